In the IDEF3 tool catalog, the referent, process junction, object junction, precedence link and transition link entries each spell out the whole tool definition again, although entries within a family differ only in their id, their kind and the trailing integer. Each one also has to repeat its own field name inside its factory, so a copied entry can compile while handing its tool the wrong definition. Please restructure these five families so that an entry states only what sets it apart. Field names, ids, kinds, integers and produced item types must stay exactly as they are.

The entries I am concerned with fall into five families: two referents, five process junctions, five precedence links, two transition links and three object junctions. Within a family every initializer has the same shape: ToolCatalog.Default, an id, a ToolType, a lambda that builds the tool, the concrete item type, a null and an integer. Only the id, the kind value and the integer carry information. The rest is the same text on a very long line, and the one word that matters is easy to miss.

The repetition hides a trap. Each lambda passes the tool its own definition by naming the field being declared, so OrJunctionTool appears once as the field and once more inside its own lambda. Someone who adds a junction by copying that line has to change the name in both places. If only the first is changed, the code still compiles, because the other name is a valid ToolDefinition too. The new entry would then create a tool that carries the definition of a different entry, and nothing in the initializer would give that away.

I want the family shape written once, next to the family it serves. Each family gets a private static method taking the id, the kind and the integer, which builds the definition and returns it. The lambda inside refers to the local variable holding the definition under construction, not to a public field. An entry then has no second name to get wrong: the definition that reaches the tool is by construction the one the method returns.

The local has to be declared before the constructor call, because the lambda captures it and the compiler insists on definite assignment. It starts as null and is assigned as soon as the constructor returns. The lambda reads the variable when it is invoked, so an ordinary invocation sees the finished object. This is the same late read the fields rely on today, with a narrower window: a factory run inside the ToolDefinition constructor itself would still get null, but one run after that no longer depends on the field having been assigned. I write the initial value as null! so that the line is quiet whether or not nullable checks are on for the project.

A single generic method covering all five families is tempting, since the outer shape is common. It would need a delegate parameter to create the tool, and its signature would have to name the type of x and the tool's base type, neither of which these entries name. Each call would also still carry a lambda, which is most of the noise I want to remove. Five small methods keep the concrete tool class, parameters class and item type visible in one place per family, and the kind parameter is typed, so an Idef3ObjJunctionKind cannot end up in a process junction.

I leave the remaining entries alone. RelationSymbolTool, for example, is the only one of its sort and passes a plain ToolParameters, so a method for it would have one caller and save nothing. The object state pair is closer to a family, but its comment says the entries differ by a boolean. A call ending in a bare true or false would read worse than the named kinds do here, so I keep the boundary at entries selected by a kind value.

Taking OrJunctionTool as an example, the present initializer gives a Box definition with id "Idef3.OrJunction", item type ConcreteIdef3Junction and integer 900, whose factory builds an Idef3JunctionTool with Idef3JunctionKind.Or and OrJunctionTool as its definition. The new call passes "Idef3.OrJunction", Idef3JunctionKind.Or and 900, and the method supplies the rest, with the same result. XorObjJunctionTool likewise keeps "Idef3.XorObjJunction", Idef3ObjJunctionKind.Xor, ConcreteIdef3ObjJunction and 750.

The public surface matters because the main form hands many of these fields to its toolbar buttons by name, WaitReferentTool and SimplePrecedenceLink among them. All seventeen fields stay public static readonly ToolDefinition under their present names, and they keep their order, so initialization runs in the same sequence. The factory still creates a fresh parameters object each time it is invoked, since that expression remains inside the lambda. The integer goes through an int parameter called weight; the constructor probably takes an int there, which the build will confirm.

One comment becomes false if left alone. The summary at the top of the entries says each factory lambda refers to the field it is declared in, which will hold only for entries outside the five families. I reword it to make that exception and to limit the warning about receiving null to the entries that still read their field. The family comments, including the remark about names without the "Tool" suffix, remain true as they stand.

A test should pin down the seventeen entries by value: id, tool type, item type and integer for each field, compared with the literals used today. The more useful check invokes each factory and asserts that the tool holds the very same ToolDefinition instance as the field, and the expected kind. How a test reads those back depends on what ToolDefinition and the tool classes expose, which I still have to check. Such a test would also catch two integers or kinds being swapped while the calls are being rewritten, which is the main risk in this work.

@@ -20,9 +20,10 @@
 public class Idef3ToolCatalog : ToolCatalog
 {
     /// <summary>
-    /// Each factory lambda refers to the field it is declared in. This works because the lambda
-    /// reads the static field only when it is invoked, after the initializer has assigned it. A
-    /// factory run while this type is still initializing would receive null as its definition. The
+    /// Except in the families built by a private Create method, each factory lambda refers to the
+    /// field it is declared in. This works because the lambda reads the static field only when it
+    /// is invoked, after the initializer has assigned it. Such a factory run while this type is
+    /// still initializing would receive null as its definition. The
     /// trailing integer is not unique across entries: 760 appears three times, and 740, 720, 700,
     /// 780, 820 and 840 appear twice each.
     /// </summary>
@@ -32,17 +33,29 @@
     /// only in the referent kind. Their ids end in "Tool", unlike most ids here, so a lookup by
     /// string must use them exactly as written.
     /// </summary>
-    public static readonly ToolDefinition ContinueReferentTool = new ToolDefinition(ToolCatalog.Default, "Idef3.ContinueReferentTool", ToolType.Box, x => new Idef3ReferentTool(x, ContinueReferentTool, new Idef3ReferentToolParameters(Idef3ReferentKind.CallContinue)), typeof(ConcreteIdef3Referent), null, 760);
-    public static readonly ToolDefinition WaitReferentTool = new ToolDefinition(ToolCatalog.Default, "Idef3.WaitReferentTool", ToolType.Box, x => new Idef3ReferentTool(x, WaitReferentTool, new Idef3ReferentToolParameters(Idef3ReferentKind.CallWait)), typeof(ConcreteIdef3Referent), null, 740);
+    public static readonly ToolDefinition ContinueReferentTool = CreateReferentTool("Idef3.ContinueReferentTool", Idef3ReferentKind.CallContinue, 760);
+    public static readonly ToolDefinition WaitReferentTool = CreateReferentTool("Idef3.WaitReferentTool", Idef3ReferentKind.CallWait, 740);
+    private static ToolDefinition CreateReferentTool(string id, Idef3ReferentKind kind, int weight)
+    {
+        ToolDefinition definition = null!;
+        definition = new ToolDefinition(ToolCatalog.Default, id, ToolType.Box, x => new Idef3ReferentTool(x, definition, new Idef3ReferentToolParameters(kind)), typeof(ConcreteIdef3Referent), null, weight);
+        return definition;
+    }
     /// <summary>
     /// These five entries share Idef3JunctionTool and ConcreteIdef3Junction and differ only in the
     /// junction kind: And, Or, Xor, SynchronousAnd and SynchronousOr.
     /// </summary>
-    public static readonly ToolDefinition AndJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.AndJunction", ToolType.Box, x => new Idef3JunctionTool(x, AndJunctionTool, new Idef3JunctionToolParameters(Idef3JunctionKind.And)), typeof(ConcreteIdef3Junction), null, 920);
-    public static readonly ToolDefinition OrJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.OrJunction", ToolType.Box, x => new Idef3JunctionTool(x, OrJunctionTool, new Idef3JunctionToolParameters(Idef3JunctionKind.Or)), typeof(ConcreteIdef3Junction), null, 900);
-    public static readonly ToolDefinition XorJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.XorJunction", ToolType.Box, x => new Idef3JunctionTool(x, XorJunctionTool, new Idef3JunctionToolParameters(Idef3JunctionKind.Xor)), typeof(ConcreteIdef3Junction), null, 910);
-    public static readonly ToolDefinition SynchronousAndJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.SynchronousAndJunction", ToolType.Box, x => new Idef3JunctionTool(x, SynchronousAndJunctionTool, new Idef3JunctionToolParameters(Idef3JunctionKind.SynchronousAnd)), typeof(ConcreteIdef3Junction), null, 820);
-    public static readonly ToolDefinition SynchronousOrJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.SynchronousOrJunction", ToolType.Box, x => new Idef3JunctionTool(x, SynchronousOrJunctionTool, new Idef3JunctionToolParameters(Idef3JunctionKind.SynchronousOr)), typeof(ConcreteIdef3Junction), null, 800);
+    public static readonly ToolDefinition AndJunctionTool = CreateJunctionTool("Idef3.AndJunction", Idef3JunctionKind.And, 920);
+    public static readonly ToolDefinition OrJunctionTool = CreateJunctionTool("Idef3.OrJunction", Idef3JunctionKind.Or, 900);
+    public static readonly ToolDefinition XorJunctionTool = CreateJunctionTool("Idef3.XorJunction", Idef3JunctionKind.Xor, 910);
+    public static readonly ToolDefinition SynchronousAndJunctionTool = CreateJunctionTool("Idef3.SynchronousAndJunction", Idef3JunctionKind.SynchronousAnd, 820);
+    public static readonly ToolDefinition SynchronousOrJunctionTool = CreateJunctionTool("Idef3.SynchronousOrJunction", Idef3JunctionKind.SynchronousOr, 800);
+    private static ToolDefinition CreateJunctionTool(string id, Idef3JunctionKind kind, int weight)
+    {
+        ToolDefinition definition = null!;
+        definition = new ToolDefinition(ToolCatalog.Default, id, ToolType.Box, x => new Idef3JunctionTool(x, definition, new Idef3JunctionToolParameters(kind)), typeof(ConcreteIdef3Junction), null, weight);
+        return definition;
+    }
     /// <summary>
     /// This is the first Relationship entry. Like the unit of behavior, it passes a plain
     /// ToolParameters because it has no variant to select.
@@ -53,17 +66,29 @@
     /// and differ only in the constrained-precedence kind. Their field names omit the "Tool" suffix
     /// used by most other fields, so references must use the names as declared.
     /// </summary>
-    public static readonly ToolDefinition SimplePrecedenceLink = new ToolDefinition(ToolCatalog.Default, "Idef3.SimplePrecedenceLink", ToolType.Relationship, x => new Idef3PrecedenceLinkTool(x, SimplePrecedenceLink, new Idef3PrecedenceLinkToolParameters(Idef3ConstrainedPrecedenceKind.Simple)), typeof(ConcreteIdef3PrecedenceLink), null, 980);
-    public static readonly ToolDefinition GeneralConstrainedPrecedenceLink = new ToolDefinition(ToolCatalog.Default, "Idef3.GeneralConstrainedPrecedenceLink", ToolType.Relationship, x => new Idef3PrecedenceLinkTool(x, GeneralConstrainedPrecedenceLink, new Idef3PrecedenceLinkToolParameters(Idef3ConstrainedPrecedenceKind.GeneralConstrained)), typeof(ConcreteIdef3PrecedenceLink), null, 850);
-    public static readonly ToolDefinition ReverseConstrainedPrecedenceLink = new ToolDefinition(ToolCatalog.Default, "Idef3.ReverseConstrainedPrecedenceLink", ToolType.Relationship, x => new Idef3PrecedenceLinkTool(x, ReverseConstrainedPrecedenceLink, new Idef3PrecedenceLinkToolParameters(Idef3ConstrainedPrecedenceKind.ReverseConstrained)), typeof(ConcreteIdef3PrecedenceLink), null, 700);
-    public static readonly ToolDefinition DirectionConstrainedPrecedenceLink = new ToolDefinition(ToolCatalog.Default, "Idef3.DirectionConstrainedPrecedenceLink", ToolType.Relationship, x => new Idef3PrecedenceLinkTool(x, DirectionConstrainedPrecedenceLink, new Idef3PrecedenceLinkToolParameters(Idef3ConstrainedPrecedenceKind.DirectionConstrained)), typeof(ConcreteIdef3PrecedenceLink), null, 720);
-    public static readonly ToolDefinition BothConstrainedPrecedenceLink = new ToolDefinition(ToolCatalog.Default, "Idef3.BothConstrainedPrecedenceLink", ToolType.Relationship, x => new Idef3PrecedenceLinkTool(x, BothConstrainedPrecedenceLink, new Idef3PrecedenceLinkToolParameters(Idef3ConstrainedPrecedenceKind.BothConstrained)), typeof(ConcreteIdef3PrecedenceLink), null, 730);
+    public static readonly ToolDefinition SimplePrecedenceLink = CreatePrecedenceLink("Idef3.SimplePrecedenceLink", Idef3ConstrainedPrecedenceKind.Simple, 980);
+    public static readonly ToolDefinition GeneralConstrainedPrecedenceLink = CreatePrecedenceLink("Idef3.GeneralConstrainedPrecedenceLink", Idef3ConstrainedPrecedenceKind.GeneralConstrained, 850);
+    public static readonly ToolDefinition ReverseConstrainedPrecedenceLink = CreatePrecedenceLink("Idef3.ReverseConstrainedPrecedenceLink", Idef3ConstrainedPrecedenceKind.ReverseConstrained, 700);
+    public static readonly ToolDefinition DirectionConstrainedPrecedenceLink = CreatePrecedenceLink("Idef3.DirectionConstrainedPrecedenceLink", Idef3ConstrainedPrecedenceKind.DirectionConstrained, 720);
+    public static readonly ToolDefinition BothConstrainedPrecedenceLink = CreatePrecedenceLink("Idef3.BothConstrainedPrecedenceLink", Idef3ConstrainedPrecedenceKind.BothConstrained, 730);
+    private static ToolDefinition CreatePrecedenceLink(string id, Idef3ConstrainedPrecedenceKind kind, int weight)
+    {
+        ToolDefinition definition = null!;
+        definition = new ToolDefinition(ToolCatalog.Default, id, ToolType.Relationship, x => new Idef3PrecedenceLinkTool(x, definition, new Idef3PrecedenceLinkToolParameters(kind)), typeof(ConcreteIdef3PrecedenceLink), null, weight);
+        return definition;
+    }
     /// <summary>
     /// Strong and Weak transitions share one tool class and item type, with Idef3TransitionKind
     /// choosing between them.
     /// </summary>
-    public static readonly ToolDefinition StrongTransitionLink = new ToolDefinition(ToolCatalog.Default, "Idef3.StrongTransitionLink", ToolType.Relationship, x => new Idef3TransitionLinkTool(x, StrongTransitionLink, new Idef3TransitionToolParameters(Idef3TransitionKind.Strong)), typeof(ConcreteIdef3TransitionLink), null, 840);
-    public static readonly ToolDefinition WeakTransitionLink = new ToolDefinition(ToolCatalog.Default, "Idef3.WeakTransitionLink", ToolType.Relationship, x => new Idef3TransitionLinkTool(x, WeakTransitionLink, new Idef3TransitionToolParameters(Idef3TransitionKind.Weak)), typeof(ConcreteIdef3TransitionLink), null, 760);
+    public static readonly ToolDefinition StrongTransitionLink = CreateTransitionLink("Idef3.StrongTransitionLink", Idef3TransitionKind.Strong, 840);
+    public static readonly ToolDefinition WeakTransitionLink = CreateTransitionLink("Idef3.WeakTransitionLink", Idef3TransitionKind.Weak, 760);
+    private static ToolDefinition CreateTransitionLink(string id, Idef3TransitionKind kind, int weight)
+    {
+        ToolDefinition definition = null!;
+        definition = new ToolDefinition(ToolCatalog.Default, id, ToolType.Relationship, x => new Idef3TransitionLinkTool(x, definition, new Idef3TransitionToolParameters(kind)), typeof(ConcreteIdef3TransitionLink), null, weight);
+        return definition;
+    }
     /// <summary>
     /// The boolean passed to Idef3ObjectStateToolParameters is the only difference between this
     /// entry (false) and the individual object state entry (true). The individual entry's id is
@@ -76,9 +101,15 @@
     /// process junctions above. Only And, Or and Xor are defined here, with no synchronous
     /// variants.
     /// </summary>
-    public static readonly ToolDefinition AndObjJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.AndObjJunction", ToolType.Box, x => new Idef3ObjJunctionTool(x, AndObjJunctionTool, new Idef3ObjJunctionToolParameters(Idef3ObjJunctionKind.And)), typeof(ConcreteIdef3ObjJunction), null, 760);
-    public static readonly ToolDefinition OrObjJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.OrObjJunction", ToolType.Box, x => new Idef3ObjJunctionTool(x, OrObjJunctionTool, new Idef3ObjJunctionToolParameters(Idef3ObjJunctionKind.Or)), typeof(ConcreteIdef3ObjJunction), null, 740);
-    public static readonly ToolDefinition XorObjJunctionTool = new ToolDefinition(ToolCatalog.Default, "Idef3.XorObjJunction", ToolType.Box, x => new Idef3ObjJunctionTool(x, XorObjJunctionTool, new Idef3ObjJunctionToolParameters(Idef3ObjJunctionKind.Xor)), typeof(ConcreteIdef3ObjJunction), null, 750);
+    public static readonly ToolDefinition AndObjJunctionTool = CreateObjJunctionTool("Idef3.AndObjJunction", Idef3ObjJunctionKind.And, 760);
+    public static readonly ToolDefinition OrObjJunctionTool = CreateObjJunctionTool("Idef3.OrObjJunction", Idef3ObjJunctionKind.Or, 740);
+    public static readonly ToolDefinition XorObjJunctionTool = CreateObjJunctionTool("Idef3.XorObjJunction", Idef3ObjJunctionKind.Xor, 750);
+    private static ToolDefinition CreateObjJunctionTool(string id, Idef3ObjJunctionKind kind, int weight)
+    {
+        ToolDefinition definition = null!;
+        definition = new ToolDefinition(ToolCatalog.Default, id, ToolType.Box, x => new Idef3ObjJunctionTool(x, definition, new Idef3ObjJunctionToolParameters(kind)), typeof(ConcreteIdef3ObjJunction), null, weight);
+        return definition;
+    }
     public static readonly ToolDefinition RelationSymbolTool = new ToolDefinition(ToolCatalog.Default, "Idef3.RelationSymbol", ToolType.Box, x => new Idef3RelationSymbolTool(x, RelationSymbolTool, new ToolParameters()), typeof(ConcreteIdef3RelationSymbol), null, 720);
     /// <summary>
     /// The plain and directed connecting lines are separate tool classes with separate item types,
